PageFeedItemSync can only hand back one window of at most 1000 page feed items per call. A caller that needs the complete set has to move the selector's start position itself, without knowing the window size, and stitch the results together.

Offer a GetAllPageUrl call, with the same parameters as GetPageUrl, that returns every matching item from the selector's StartIndex to the end, each item once. It must be all or nothing: if any request fails, return false with an empty list and a zero total. The caller's selector must not be altered, and GetPageUrl must behave as it does today.

The class asks the service for a fixed number of results, MaxResultsPerRequest, which is 1000, starting at whatever StartIndex the selector carries. GetPageUrl makes one such request, converts the entries it receives into PageUrlDto rows and reports the full count through TotalNumEntries. For a paged grid that is the right shape, but it is the only shape on offer.

The need shows as soon as somebody wants the whole set. TotalNumEntries tells them that more rows exist, but the window size is a private constant, so they cannot tell from the outside how far to advance. They would have to guess the step, write a new StartIndex into their selector between calls, and join the lists themselves. Each of those is easy to get subtly wrong, and the class that owns the window size is the natural place to do it once.

Take a selector with StartIndex 1 and 2350 matching items. Today GetPageUrl returns 1000 rows and sets TotalNumEntries to 2350, and the remaining 1350 are simply not in the list. GetAllPageUrl sends requests starting at 1, 1001 and 2001, receives 1000, 1000 and 350 entries, and returns 2350 rows with the same total, provided the set does not change in the meantime.

I considered making GetPageUrl itself loop, and rejected it. The page URL form calls GetPageUrl with its own selector and then reads TotalNumEntries, so it most likely pages through the results on its own. Returning everything there would change what it gets and turn one request into many. Raising the constant is no answer either: it only moves the ceiling, and the service probably has a limit of its own.

The next question is how to move the window. Changing StartIndex on the selector passed in would work, but the selector belongs to the caller, and a failure halfway would leave it pointing somewhere odd. So I let GetPageFeedItemService take an offset that it adds to dto.StartIndex when it fills in the paging. GetPageUrl passes 0, which yields exactly the start index it sends now, and the new loop passes the number of entries received so far. This also spares me from deciding whether the service counts from zero or from one, because the caller's StartIndex already settles that.

The loop needs a careful stopping rule. I continue only while the last window came back full and the number of received entries is still below the reported total. A window shorter than 1000 means the service has nothing further, and reaching the total means the same when the selector starts at the first item. With exactly 2000 matches from the first item, the second window is full but 2000 is not below 2000, so no third request goes out.

There is one case where an extra request is unavoidable. If StartIndex is 1001 and the total is 2000, the first window is full and only 1000 entries have been received, so the loop asks again at 2001. I expect an empty answer there, and an empty or null window ends the loop. If the service instead rejects a start position past the end, the whole call fails, so that has to be checked against the real service. Computing the remainder from StartIndex would avoid it, but only by assuming the numbering base, and a wrong guess could drop the last item.

Termination holds even if the service misbehaves. The received count grows by the full window each time, duplicates included, so a service that ignored the start position and kept sending the same full window would still reach the reported total and stop. That is why I count what arrives separately from what I keep.

Keeping each item once matters because the requests are not a snapshot. If an item is inserted ahead of the current position between two requests, the last entry of one window can reappear as the first of the next. A HashSet of pageFeedItemId values drops the repeat while preserving arrival order. The opposite case, an item removed between requests so that another slips past unseen, cannot be detected from these responses, and I do not claim to handle it.

Failure has to be all or nothing. A partial list that looks complete is worse than no list, particularly if someone goes on to export it or compare against it. So I gather rows in a local list and a local total, and assign the out parameter, TotalNumEntries and PageUrlDtoList only after the last window succeeds. In the 2350 example, if the third request fails, the caller gets false, an empty list and a total of 0, although 2000 entries had already arrived. PageUrlDtoList keeps its earlier content, and the error log line includes how far the call got.

The total itself comes from the most recent response that carries values, since that is the freshest figure. If the set changes during the run, it can differ slightly from the number of rows returned. When the very first response has null values, the call succeeds with an empty list and a total of 0, which is how GetPageUrl treats the same response.

Both methods need the same conversion from PageFeedItemReturnValues to PageUrlDto, and today it lives in an anonymous delegate inside GetPageUrl. I move it into a private method and let both use it, so the two calls cannot drift apart in how they fill the rows. The approval status still goes through the indexer of _dicApprovalStatus, so an unmapped status throws KeyNotFoundException from either call. The comment on that table names GetPageUrl as the place of the lookup and has to follow the move, and the comments describing a single page or window need the same care.

The location URL needs nothing new. The item request goes through GetPageFeedItemService, which according to the file's opening comment resolves and caches that URL first, so additional windows should not mean additional authentication requests. The cost of a full fetch is therefore roughly one request per 1000 items, run one after another on the calling thread. For a large account that may take a while, which is another reason to keep it a separate, deliberate call.

Tests should use a fake service that honours the start index and pin the requested starts as well as the rows: 2350 items give three requests, 2000 give two, and none give one request with an empty result. A repeated id across two windows should appear once. A failure on the second request should give false, an empty list, a zero total and an unchanged PageUrlDtoList. The selector's StartIndex should be the same afterwards, and GetPageUrl should still send one request at that index.

@@ -1,6 +1,7 @@
 /*
- * Fetches one page of page feed items for an account from the Lynks API and turns them into
- * PageUrlDto rows. GetPageUrl calls GetPageFeedItemService, which first resolves and caches the
+ * Fetches page feed items for an account from the Lynks API and turns them into PageUrlDto rows.
+ * GetPageUrl returns one page, and GetAllPageUrl returns all pages from the selector's StartIndex
+ * to the end. Both call GetPageFeedItemService, which first resolves and caches the
  * account's location URL through the account auth service, then queries the page feed item service
  * at that URL. Failing result codes are first remapped through _dicSoapErrorMap and then turned
  * into the ErrorCode string by ResultCodeAnalyze. Results and the total count are also kept in
@@ -59,7 +60,7 @@
 		};
 
 		/// <summary>
-		/// Every status the API returns must appear here, because the lookup in GetPageUrl uses the
+		/// Every status the API returns must appear here, because the lookup in ToPageUrlDto uses the
 		/// indexer, which throws KeyNotFoundException for a missing key.
 		/// </summary>
 		private readonly Dictionary<PageFeedItemApprovalStatus, string> _dicApprovalStatus = new Dictionary<PageFeedItemApprovalStatus, string>
@@ -87,8 +88,9 @@
 		};
 
 		/// <summary>
-		/// The StartIndex supplied by the caller picks the window, and TotalNumEntries reports the
-		/// full count beyond it.
+		/// Size of one window. GetPageUrl returns the single window at the StartIndex supplied by the
+		/// caller, while GetAllPageUrl starts there and moves on window by window. TotalNumEntries
+		/// reports the full count in both cases.
 		/// </summary>
 		private const int MaxResultsPerRequest = 1000;
 
@@ -119,7 +121,7 @@
 			TotalNumEntries = 0;
 			pageUrlList = new List<PageUrlDto>();
 			PageFeedItemPage values;
-			ResultCode errorCode = GetPageFeedItemService(pageUrlDto, out values);
+			ResultCode errorCode = GetPageFeedItemService(pageUrlDto, 0, out values);
 			if (!ResultCodeAnalyze(errorCode))
 			{
 				Log.Error($"PageFeedItemService.GetPageUrl処理エラー (Code:{errorCode})");
@@ -130,25 +132,76 @@
 			if (values.values != null)
 			{
 				TotalNumEntries = values.totalNumEntries;
-				pageUrlList = values.values.Select(delegate(PageFeedItemReturnValues value)
-				{
-					PageUrlDto pageUrlDto1 = new PageUrlDto();
-					string pageFeedUrl = value.pageFeedItem.pageFeedUrl;
-					pageUrlDto1.PageUrl = pageFeedUrl;
-					string pageFeedCustomLabel = value.pageFeedItem.pageFeedCustomLabel;
-					pageUrlDto1.CustomLabel = pageFeedCustomLabel;
-					string text = _dicApprovalStatus[value.pageFeedItem.approvalStatus];
-					pageUrlDto1.ApprovalStatus = text;
-					long pageFeedItemId = value.pageFeedItem.pageFeedItemId;
-					pageUrlDto1.PageFeedItemId = pageFeedItemId;
-					return pageUrlDto1;
-				}).ToList();
+				pageUrlList = values.values.Select(ToPageUrlDto).ToList();
 			}
 			PageUrlDtoList = pageUrlList;
 			return true;
 		}
 
-		private ResultCode GetPageFeedItemService(PageUrlSelectorDto dto, out PageFeedItemPage values)
+		/// <summary>
+		/// Returns every item from the selector's StartIndex to the end, requesting one window after
+		/// another. The selector itself is not modified. If any request fails, this logs the code,
+		/// returns false with an empty list, leaves TotalNumEntries at 0 and PageUrlDtoList untouched.
+		/// </summary>
+		public bool GetAllPageUrl(PageUrlSelectorDto pageUrlDto, out List<PageUrlDto> pageUrlList)
+		{
+			TotalNumEntries = 0;
+			pageUrlList = new List<PageUrlDto>();
+			List<PageUrlDto> collectedList = new List<PageUrlDto>();
+			HashSet<long> collectedIds = new HashSet<long>();
+			int totalNumEntries = 0;
+			int receivedCount = 0;
+			int windowCount;
+			do
+			{
+				windowCount = 0;
+				PageFeedItemPage values;
+				ResultCode errorCode = GetPageFeedItemService(pageUrlDto, receivedCount, out values);
+				if (!ResultCodeAnalyze(errorCode))
+				{
+					Log.Error($"PageFeedItemService.GetAllPageUrl処理エラー (Code:{errorCode}, Received:{receivedCount})");
+					return false;
+				}
+				if (values.values != null)
+				{
+					totalNumEntries = values.totalNumEntries;
+					foreach (PageFeedItemReturnValues value in values.values)
+					{
+						windowCount++;
+						// Items added on the server between two requests shift the windows, so an
+						// item can arrive twice. Only its first occurrence is kept.
+						if (collectedIds.Add(value.pageFeedItem.pageFeedItemId))
+						{
+							collectedList.Add(ToPageUrlDto(value));
+						}
+					}
+				}
+				// Repeated items count as received, so the window always moves forward.
+				receivedCount += windowCount;
+			}
+			while (windowCount >= MaxResultsPerRequest && receivedCount < totalNumEntries);
+			TotalNumEntries = totalNumEntries;
+			pageUrlList = collectedList;
+			PageUrlDtoList = pageUrlList;
+			return true;
+		}
+
+		private PageUrlDto ToPageUrlDto(PageFeedItemReturnValues value)
+		{
+			return new PageUrlDto
+			{
+				PageUrl = value.pageFeedItem.pageFeedUrl,
+				CustomLabel = value.pageFeedItem.pageFeedCustomLabel,
+				ApprovalStatus = _dicApprovalStatus[value.pageFeedItem.approvalStatus],
+				PageFeedItemId = value.pageFeedItem.pageFeedItemId
+			};
+		}
+
+		/// <summary>
+		/// Requests one window. The offset is added to the selector's StartIndex, so 0 requests the
+		/// window the caller asked for.
+		/// </summary>
+		private ResultCode GetPageFeedItemService(PageUrlSelectorDto dto, int offset, out PageFeedItemPage values)
 		{
 			values = new PageFeedItemPage();
 			// The item request is sent to the account's location URL, so it must be resolved
@@ -170,7 +223,7 @@
 			pageFeedItemSelector.approvalStatuses = dto.ApprovalStatuses;
 			pageFeedItemSelector.paging = new LynksAPI.PageFeedItemService.Paging
 			{
-				startIndex = dto.StartIndex,
+				startIndex = dto.StartIndex + offset,
 				numberResults = MaxResultsPerRequest
 			};
 			PageFeedItemSelector selector = pageFeedItemSelector;
